Page images are always embedded as three-component RGB samples, even when the rendered picture holds no colour at all. Text-only pages, black-and-white scans and greyscale charts therefore carry three identical bytes for every pixel, which triples the uncompressed size. It also gives the deflater redundant data to chew through. When every pixel of a page image is a shade of grey, the image should be written as a single-component greyscale image. Images with any colour must keep being written as RGB, exactly as they are today.

Today SetImage paints the incoming bitmap over white into an opaque Rgba8888 bitmap. It then copies the red, green and blue bytes of each pixel into a samples array of width * height * 3 bytes. The dictionary it writes into OutputLog names /ColorSpace /DeviceRGB with /BitsPerComponent 8 unconditionally. The samples are either stored as they are or run through ZLibStream. /Length is the size of whatever ends up in data.

Nothing in that path looks at the pixels themselves, so a page rendered in pure greys costs exactly as much as a full-colour one. For the common case of document pages, that means two of every three sample bytes are copies of the first.

The fix belongs here because this is the one place that knows both the pixels and the colour space it declares. The loop that copies RGBA into RGB already visits every pixel. While it does so, I can track whether any pixel has a red byte that differs from its green or blue byte. If none does, the image is grey. The samples are then collapsed to one byte per pixel, and the dictionary names /DeviceGray instead of /DeviceRGB. BitsPerComponent stays 8 either way, since a grey sample is still one byte.

The check runs on the composited bitmap, not the source, and that matters. A half-transparent red pixel drawn over white comes out as a pinkish RGB triple, which correctly keeps the image in RGB. A half-transparent black pixel comes out as an even grey and may go to DeviceGray without any loss. Because the canvas was cleared to opaque white before drawing, every alpha is 255 after compositing. The premultiplied bytes are therefore the true colour values, so comparing them is sound.

Another approach would be to convert to grey with a luminance formula, or to accept near-grey pixels within some tolerance. I reject both. Either one would silently change the colours of images that are not exactly grey, and a caller would get a different picture from the same bitmap. With exact equality, the grey image decodes back to precisely the RGB samples we would have written before. The output is visually identical and only smaller.

Another option would be an extra parameter on SetImage to request greyscale. PageContent calls it as element.SetImage(bitmap, options.CompressionType), and that call must keep compiling and working. Automatic detection needs no change there and benefits every caller at once. The page content only refers to the image through GetName() and Do, so it does not care which colour space the XObject declares.

The collapse lives in a small private static helper that keeps the first byte of each triple. That keeps SetImage readable, and it happens before compression, so the deflater sees a third of the input. GetFullText needs no change. It already adds OutputLog.Length and data.Length to BodyLength, so a changed header string and a shorter data array are accounted for automatically.

The doc comment on the class currently says the element holds "its RGB samples". It has to be corrected to say that grey images are stored with one sample per pixel. The comment about painting over white stays true as written.

Edge cases are few. An empty bitmap never enters the loop, so the grey flag stays true and an empty DeviceGray image is written, which is as valid as the empty RGB one was. A bitmap with a single coloured pixel anywhere keeps the full RGB path, byte for byte as today.

As an example, take a 2 by 1 bitmap with pixels (10,10,10) and (200,200,200) and no compression. Today data is the six bytes 10,10,10,200,200,200, the header says /ColorSpace /DeviceRGB and /Length 6. With the new lines data is the two bytes 10,200, the header says /ColorSpace /DeviceGray and /Length 2. A 1 by 1 bitmap with the pixel (10,10,11) still produces the three bytes 10,10,11 under /DeviceRGB with /Length 3.

A test should pin down three things. An all-grey bitmap yields /DeviceGray with width * height bytes when compression is None. A bitmap with one off-grey pixel yields /DeviceRGB with width * height * 3 bytes. A transparent bitmap composites to white and is written as grey 255 samples. With Fastest or Optimal compression, the FlateDecode filter must still be present after the colour space in either case.

@@ -4,7 +4,9 @@
 using SkiaSharp;
 
 /// <summary>
-/// The image object of a page: its RGB samples, compressed as the options ask. Registered marks an
+/// The image object of a page: its samples, compressed as the options ask. When every pixel is a
+/// shade of gray the image is written in DeviceGray with one sample per pixel, otherwise in DeviceRGB
+/// with three. Registered marks an
 /// element that ElementCollection registered, and Owner is its owner.
 /// </summary>
 internal sealed class ContentElement : PdfPartBase
@@ -34,6 +36,8 @@
         int width = bitmap.Width;
         int height = bitmap.Height;
         byte[] samples = new byte[width * height * 3];
+        // Stays true while every composited pixel has equal red, green and blue components.
+        bool gray = true;
         using (SKBitmap opaque = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul))
         {
             // PDF image samples have no alpha, so the image is painted over white first, as the
@@ -49,11 +53,23 @@
                 samples[s] = rgba[p];
                 samples[s + 1] = rgba[p + 1];
                 samples[s + 2] = rgba[p + 2];
+                if (rgba[p] != rgba[p + 1] || rgba[p] != rgba[p + 2])
+                {
+                    gray = false;
+                }
             }
         }
 
+        // A gray image loses nothing by keeping one sample per pixel, and is a third of the size.
+        string colorSpace = "/DeviceRGB";
+        if (gray)
+        {
+            samples = ToGray(samples);
+            colorSpace = "/DeviceGray";
+        }
+
         OutputLog.Clear();
-        OutputLog.AppendString("/Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8");
+        OutputLog.AppendString("/Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace " + colorSpace + " /BitsPerComponent 8");
         if (compression == PdfCompressionType.None)
         {
             data = samples;
@@ -71,6 +87,19 @@
         OutputLog.AppendString(" /Length " + data.Length + "\n");
     }
 
+    /// <summary>
+    /// Keeps the first sample of each RGB triple; the caller has checked that all three are equal.
+    /// </summary>
+    private static byte[] ToGray(byte[] rgb)
+    {
+        byte[] gray = new byte[rgb.Length / 3];
+        for (int s = 0, g = 0; g < gray.Length; s += 3, g++)
+        {
+            gray[g] = rgb[s];
+        }
+        return gray;
+    }
+
     public override TextBuilder GetFullText()
     {
         TextBuilder builder = new TextBuilder();
